When a VIP card hands over a box, either right after a purchase or when the daily package is claimed, the card works out which items the box holds and then does nothing with them. The player sees the button change but gets no hint of which listed rewards just arrived. Make the matching entries in the card's reward list stand out for a couple of seconds, then settle back to their normal look. The effect must survive a refresh of the list, and it must never linger after the card is hidden or returns to its unbought view.

The gap is in Show. Once a box def has been chosen, its m_reward text is split on semicolons, each entry is split on commas, and every entry becomes an ItemAttribute with id, modelId, count and bind filled in. Those go into a local list, and the block ends straight after the loop. Nothing reads the list, so all that parsing only has an effect if it throws on a malformed entry.

The summary on Show says when a box is chosen: on the first Show after a buy, or when the status moves from 1 to 2. Those are exactly the moments at which a player would like to know what arrived. Today the card only changes its general look, with the claimed label and the black button for status 2, and every reward count stays the same plain white whether the item was just handed over or not.

The parsed list and the reward list already share a key. UpdateRewardList names each cell after cardGoodsItem.def.m_id, and the parsed entries carry the item id. I can therefore match a received item to its cell by comparing the id as text with the cell name. This assumes that box rewards and card goods use the same id space, which is probably so, since both are treated as item ids, but it should be checked against real table data.

For the visual effect I tint the count text and leave everything else alone. The code already sets the colour of Nun to white on every fill, so its resting value is known and I can return to it exactly. Scaling the cell or its icon would be livelier, but I would have to assume a resting scale. A separate reward popup would show more, yet nothing in these lines tells me what such a window expects, and the card can give the feedback by itself.

The obvious trap is the refill. Show can run again with the same entry, probably even within one server response, and a fill that always writes white would wipe the tint until the next animation step. So the colour has to come from one place. GetCountColor returns the tint for an id that is currently highlighted and white for any other, and both the fill and the fade ask it. A second fill in the middle of the effect then paints the same colour the fade would have painted.

The state behind that is small: the set of received ids, a strength between 0 and 1, and the running coroutine. StartHighlight is called inside the box block, which comes before the entry is stored and the list is refilled, so the first paint is already tinted. The coroutine yields before it does any work, then lowers the remaining time and repaints the active cells. It runs on the card itself, not on the scroll view, so switching the scroll view off and on does not stop it.

Take a box reward of "1,2001,5,0;1,2002,300,1". The present lines build two entries, id 2001 with count 5 and unbound, id 2002 with count 300 and bound, and then drop them; the cells named 2001 and 2002 have white counts like their neighbours. Under the new lines both counts are painted with red 1, green 0.84 and blue 0.2, while a cell named 2003 stays white.

The timing is 2 seconds in total with the last 0.5 used for the fade. With 1.2 seconds left, 1.2 divided by 0.5 clamps to 1 and the tint is full. With 0.25 seconds left the strength is 0.5, which gives a colour of 1, 0.92, 0.6. Once the remaining time reaches zero or less, the strength is 0, the last repaint writes plain white and the id set is emptied. I use unscaled time so that the effect still ends if the game pauses its clock while the panel is open.

Deactivating a card stops its coroutine midway, and without cleanup the strength and the ids would survive, leaving a tint that never fades the next time the list is filled. CardItem therefore needs an OnDisable that clears the state. UpdateShow has to clear it as well, because a card that goes back to the unbought view should not keep marking items as received. Its early return for a missing def stays first; in that case it still does nothing.

StartHighlight begins by stopping any earlier run, so a second box during the effect replaces the first instead of mixing the two sets of ids. It also skips the coroutine when the card is not active in the hierarchy, since Unity refuses to start one there and logs an error. An id that appears twice in a box is harmless in a set, and an id with no cell simply matches nothing.

That last point matters for the first purchase. The card may then be listing the ongoing rewards while the box is the first-purchase one, so only the items common to both can light up. I accept that: the aim is to mark listed entries, and swapping the list's content for the length of the effect would alter what the owned view says. The parsing, the button wiring and the requests do not need to change for any of this.

A test should pin four things. After a move from status 1 to 2, cells whose names are in the box have the tinted count and the others are white. Calling Show again with the same entry keeps the tint. After the full duration every count is exactly white. Hiding the card halfway and showing it again, or calling UpdateShow halfway, leaves no tint. A box that shares no id with the list should leave every count white throughout.

@@ -5,8 +5,10 @@
  * button. Show switches a card to the owned view, with a claim button whose look follows the
  * status, a remaining-days line and a reward list fetched with isFirst false. Buying starts
  * payment, the owned button sends a package request, and reward icons open a tip for the goods id
- * stored in the cell's name.
+ * stored in the cell's name. When a box is received, the listed rewards it contains are
+ * highlighted for a short time.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,6 +178,25 @@
 
     GameObject fx;
 
+    /// <summary>
+    /// Length of the received-reward highlight; the tint is full until the last
+    /// HighlightFadeSeconds, in which it fades back to white.
+    /// </summary>
+    const float HighlightSeconds = 2f;
+    const float HighlightFadeSeconds = 0.5f;
+    static readonly Color receivedColor = new Color(1f, 0.84f, 0.2f);
+
+    /// <summary>
+    /// Goods ids of the box just received, in the same text form as the reward cell names.
+    /// </summary>
+    readonly HashSet<string> receivedIds = new HashSet<string>();
+
+    /// <summary>
+    /// Current strength of the highlight, from 1 (full tint) down to 0 (plain white).
+    /// </summary>
+    float highlight;
+    Coroutine highlightRoutine;
+
     private void Awake()
     {
         firstReward = UITools.RecursionSearch(transform, "FirstReward").GetComponent<Text>();
@@ -205,12 +226,21 @@
     }
 
     /// <summary>
+    /// Hiding the card stops its coroutines, so the highlight is cleared here and cannot linger.
+    /// </summary>
+    void OnDisable()
+    {
+        StopHighlight();
+    }
+
+    /// <summary>
     /// Builds the unbought view: price plus a localized suffix, the remaining-days line hidden, and
     /// the button clickable, white and wired to buy.
     /// </summary>
     public void UpdateShow()
     {
         if (def == null) return;
+        StopHighlight();
         fx.gameObject.SetActive(true);
         
         firstReward.text = def.m_first_yuanbao.ToString();
@@ -252,7 +282,7 @@
             ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(cardGoodsItem.def.m_quality), s => { item.Find("Quality").GetComponent<Image>().sprite = s; }, true);
             ResourceManager.Instance.LoadSpriteAsset(cardGoodsItem.def.m_icon, s => { item.Find("Icon").GetComponent<Image>().sprite = s; }, true);
             item.Find("Nun").GetComponent<Text>().text = Helper.FormatCopper(cardGoodsItem.num).ToString();
-            item.Find("Nun").GetComponent<Text>().color = Color.white;
+            item.Find("Nun").GetComponent<Text>().color = GetCountColor(cardGoodsItem.def.m_id.ToString());
             item.Find("Nun").GetComponent<Text>().fontSize = 18;
             item.name = cardGoodsItem.def.m_id.ToString();
             UIEventListener.Get(item.Find("Icon").gameObject).OnClick = OnClickTips;
@@ -287,7 +317,8 @@
     /// Switches the card to the owned view for vip.status: 1 turns the red point on with a claim
     /// label, 2 uses the claimed label and turns the button black with no raycasts, and any other
     /// value turns the red point off and keeps the current label. A box def is chosen either on the
-    /// first Show after a buy or when the status moves from 1 to 2.
+    /// first Show after a buy or when the status moves from 1 to 2, and the listed rewards that
+    /// the box contains are highlighted.
     /// </summary>
     public void Show(Vip vip)
     {
@@ -328,6 +359,8 @@
                 item.modelId = t1;
                 list.Add(item);
             }
+            // Started before the list is refilled below, so the first fill is already tinted.
+            StartHighlight(list);
         }
 
         // Stored after the comparison above so that the next Show compares against this entry.
@@ -373,6 +406,61 @@
         UIEventListener.Get(button).OnClick = OnClickGet;
     }
 
+    /// <summary>
+    /// Highlights the reward cells whose goods id is among the items, replacing any highlight that
+    /// is still running.
+    /// </summary>
+    void StartHighlight(List<ItemAttribute> items)
+    {
+        StopHighlight();
+        // A coroutine cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy) return;
+        foreach (var item in items)
+        {
+            receivedIds.Add(item.id.ToString());
+        }
+        highlight = 1f;
+        highlightRoutine = StartCoroutine(FadeHighlight());
+    }
+
+    void StopHighlight()
+    {
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+        highlight = 0f;
+        receivedIds.Clear();
+    }
+
+    IEnumerator FadeHighlight()
+    {
+        float left = HighlightSeconds;
+        while (left > 0f)
+        {
+            yield return null;
+            left -= Time.unscaledDeltaTime;
+            highlight = Mathf.Clamp01(left / HighlightFadeSeconds);
+            foreach (Transform cell in view.content)
+            {
+                if (!cell.gameObject.activeSelf) continue;
+                cell.Find("Nun").GetComponent<Text>().color = GetCountColor(cell.name);
+            }
+        }
+        highlightRoutine = null;
+        receivedIds.Clear();
+    }
+
+    /// <summary>
+    /// Count colour for a goods id, used by both the list fill and the fade so that a refill during
+    /// the highlight keeps the tint.
+    /// </summary>
+    Color GetCountColor(string goodsId)
+    {
+        return receivedIds.Contains(goodsId) ? Color.Lerp(Color.white, receivedColor, highlight) : Color.white;
+    }
+
     void OnClickGet(GameObject obj)
     {
         VipManager.instance.SendVipPackageRequest(def);
